The tag commands disagree about how tag names are given. TAG takes a comma separated list, but CREATE and DELETE take one name each. A tag called "Site A" can be created but never deleted, because DELETE rejects whitespace. TAG silently ignores names it does not know, so a typo goes unnoticed.

CREATE and DELETE should accept comma separated lists and follow the same naming rule. One invalid name should stop the whole command before anything changes. TAG should say which names it skips. In all three, surrounding whitespace, blank entries and repeats should be ignored, and CREATE or DELETE given no names should say so.

The three commands that take tag names each read them in their own way. CREATE treats its argument as one name and allows letters, digits and whitespace. DELETE treats its argument as one name and allows only letters and digits. TAG splits at commas, trims each piece and looks it up. Nothing ties these rules together, so they have drifted apart, and the user has to remember which command follows which rule.

The worst result is a tag that can be made but not removed. With "Site A", the check in CREATE passes, because the space counts as whitespace, and the name goes to RegisterTag. The same text given to DELETE fails name.All(char.IsLetterOrDigit) on the space, prints "Site A is not a valid tag name." and returns before the registry is asked. The message is also misleading, since the name was good enough for creation. With one shared rule, DELETE passes "Site A" on to DeregisterTag, and the registry decides the outcome.

The second gap is lists. Someone who has just used TAG with "alpha, beta" will reasonably try the same text with CREATE. Today the comma is neither a letter, a digit nor whitespace, so the command prints "alpha, beta is not a valid tag name." and creates nothing. After the change the text becomes the two names alpha and beta, and each is registered in turn. The comma is a safe separator here because neither check accepts it inside a name today, so no name that works now changes its meaning by being split.

I considered simply relaxing the check in DELETE to match CREATE. That mends the undeletable tag, but it leaves two copies of one rule free to drift again, and it does nothing for lists. Tightening CREATE to refuse whitespace is worse: it takes away names that users may create today, and any such tags that already exist would still be stuck. So the rule moves to a single place, the TagNameList class, and the looser form of it wins.

TagNameList has two entry points because the commands need different things. Split only turns the text into trimmed, non-blank, distinct names. TryGetValidNames calls Split and then applies the character rule. TAG uses just Split, since it looks up existing tags and has no character check today. Putting one in front of the lookup would be a new restriction that nobody needs; a name the registry does not know is already handled by its failing to resolve.

For CREATE and DELETE I want the whole list checked before the registry is touched. If a bad name were only found on reaching it, "alpha, site-b, gamma" would leave alpha created and the user unsure what to retype. TryGetValidNames instead prints "site-b is not a valid tag name." and returns false, and neither alpha nor gamma is registered. It prints a line for every invalid name, not just the first, so a list with two mistakes can be put right in one go.

A failure in the registry is a different matter, because it can only be learned by trying. Undoing the earlier names would mean deregistering tags as a reaction to a later failure, which is more machinery and more ways to go wrong. I let each name stand alone: the per-name work sits in its own method, Create or Delete, so a return there ends only that name's turn and the loop goes on to the next. This also keeps the reporting that follows in both commands as it is, since it still works on one name.

The top-level switch on CREATE is read once, before the loop, and passed along with each name. Applying it to the whole list is the natural reading of a single switch beside a list, and the comment there should say so. Somebody who wants a mix of top-level and other tags runs the command twice. I see no reason to invent a per-name marker, which would also complicate the rule about what a name may contain.

Blank text needs a decision. All returns true for an empty sequence, so an empty name passes both present checks and goes to the registry, and a name made only of spaces passes the one in CREATE as well. Once text is split, blanks also turn up through a trailing comma, as in "alpha,". I drop them in Split, so "alpha," means alpha alone. When nothing remains, TryGetValidNames prints "No tag names specified." and returns false. That is a visible difference for an empty argument, but an empty tag name is hardly something anyone asks for on purpose.

Trimming changes one more detail. Today CREATE hands " alpha" to RegisterTag with its leading space, while TAG trims before it looks up, so it would search for a tag without that space. With trimming in the shared split, CREATE registers alpha, which is the name TAG looks for. DELETE now also accepts " alpha" and removes alpha, where it used to refuse the text. Whitespace inside a name is left alone, so "Site A" keeps its space.

Repeats are removed with Distinct. Without that, "alpha, alpha" given to CREATE would ask the registry for the same name twice, and the second request would probably be reported as a failure although the user has what they wanted. In TAG the same text currently yields the tag twice in the array; it now yields it once. Distinct compares strings exactly, so "Alpha, alpha" stays two names. Whether the registry sees those as one is its own affair, and I do not want to guess at that here.

TAG already takes lists, so its gap is the silence. With "alpha, nosuch", where only alpha exists, GetTag returns null for nosuch, WhereNotNull drops it, and the command carries on with nothing said. The outcome should stay the same apart from a line reading "Skipping unknown tag nosuch.". I print it after the point where the command gives up because no name resolved, so that case keeps the output it has now. Refusing the whole list, as CREATE does, would break uses that work today, so I only report.

Finding the unknown names means asking GetTag again for each requested name. I could pair every name with its result in one pass, but the array of tags is what the later steps use, and the second lookup keeps that expression nearly as it is. The lists are typed by hand, so the cost should not matter. The help texts for CREATE and DELETE also have to change, since they speak of a single tag; the argument key stays "name", so the way the value is fetched is untouched.

Tests should pin down that "alpha, beta" creates both tags, that "alpha, site-b" creates none and names only site-b, and that "Site A" can be created and then deleted. They should also cover "alpha,", "alpha, alpha" and an empty argument, a DELETE list whose first name is unknown to the registry but whose second is removed all the same, and TAG naming the one it skips while still tagging with the other. It also has to be checked how the command interpreter passes on a list with spaces in it; it probably needs quotes, as TAG would today.

@@ -17,6 +17,46 @@
 namespace SolraLor
 {
     /// <summary>
+    /// Reads the comma separated tag names that the tagging commands accept.
+    /// </summary>
+    internal static class TagNameList
+    {
+        /// <summary>
+        /// Splits the argument into trimmed names, leaving out blank entries and repeats.
+        /// </summary>
+        internal static string[] Split(string nameList)
+        {
+            return nameList.Split(',')
+                           .Select(name => name.Trim())
+                           .Where(name => name.Length > 0)
+                           .Distinct()
+                           .ToArray();
+        }
+
+        /// <summary>
+        /// Splits the argument and prints a message for each name that has characters other than
+        /// letters, digits and whitespace. Returns true only if there are names and all are valid.
+        /// </summary>
+        internal static bool TryGetValidNames(string nameList, out string[] names)
+        {
+            names = Split(nameList);
+            if (names.Length == 0)
+            {
+                Console.WriteLine("No tag names specified.");
+                return false;
+            }
+
+            string[] invalidNames = names.Where(name => name.All(c => char.IsLetterOrDigit(c) || char.IsWhiteSpace(c)) == false)
+                                         .ToArray();
+            foreach (string invalidName in invalidNames)
+            {
+                Console.WriteLine(invalidName + " is not a valid tag name.");
+            }
+            return invalidNames.Length == 0;
+        }
+    }
+
+    /// <summary>
     /// Command object that has the ability to create global tags via the Net Manager
     /// command-line interface.
     /// </summary>
@@ -45,32 +85,40 @@
             {
                 return new Cmd(
                     "CREATE",
-                    "Creates a global tag.",
+                    "Creates one or more global tags.",
                     Execute,
-                    new MandatoryArgument(NAME_ARG_KEY, "Name of the tag."),
+                    new MandatoryArgument(NAME_ARG_KEY, "Names of the tags (comma separated)."),
                     new SwitchArgument('t', TOP_LEVEL_ARG_KEY, "Include to indicate that the tag should be top-level."));
             }
         }
 
         private void Execute(UserArgumentValues args)
         {
-            string name;
-            if (false == args.GetValueForArgument(NAME_ARG_KEY, out name))
-            {
-                return;
-            }
-            // Letters, digits and whitespace are allowed, so "Site A" passes and "site-a" is
-            // rejected. DeleteTagCmd accepts only letters and digits, so a name containing a space
-            // passes here but not that command's check.
-            if (name.All(c => char.IsLetterOrDigit(c) || char.IsWhiteSpace(c)) == false)
-            {
-                Console.WriteLine(name + " is not a valid tag name.");
+            string nameList;
+            if (false == args.GetValueForArgument(NAME_ARG_KEY, out nameList))
+            {
+                return;
+            }
+            // Every name is checked before the first one is registered, so "Site A, site-b" creates
+            // nothing because of the hyphen.
+            string[] names;
+            if (false == TagNameList.TryGetValidNames(nameList, out names))
+            {
                 return;
             }
 
             bool isTopLevel = args.ArgumentIsPresent(TOP_LEVEL_ARG_KEY);
-            // The switch's presence alone decides whether the tag is top-level. A null result from
-            // the registry is reported as failure.
+            // The switch's presence alone decides whether the tags are top-level, and it applies to
+            // every name in the list.
+            foreach (string name in names)
+            {
+                Create(name, isTopLevel);
+            }
+        }
+
+        private void Create(string name, bool isTopLevel)
+        {
+            // A null result from the registry is reported as failure.
             var newTag = globalTagsRegistry.RegisterTag(name, isTopLevel);
 
             if (newTag is null)
@@ -160,26 +208,35 @@
             {
                 return new Cmd(
                     "DELETE",
-                    "Deletes a global tag.",
+                    "Deletes one or more global tags.",
                     Execute,
-                    new MandatoryArgument(NAME_ARG_KEY, "Name of the tag."));
+                    new MandatoryArgument(NAME_ARG_KEY, "Names of the tags (comma separated)."));
             }
         }
 
         private void Execute(UserArgumentValues args)
         {
-            string name;
-            if (false == args.GetValueForArgument(NAME_ARG_KEY, out name))
-            {
-                return;
-            }
-            // Only letters and digits pass this check, with no whitespace, so a name like "Site A"
-            // is rejected before the registry is asked.
-            if (name.All(char.IsLetterOrDigit) == false)
-            {
-                Console.WriteLine(name + " is not a valid tag name.");
-                return;
-            }
+            string nameList;
+            if (false == args.GetValueForArgument(NAME_ARG_KEY, out nameList))
+            {
+                return;
+            }
+            // The names follow the same rule as in CreateTagCmd, and an invalid one anywhere in the
+            // list stops the command before the registry is asked.
+            string[] names;
+            if (false == TagNameList.TryGetValidNames(nameList, out names))
+            {
+                return;
+            }
+
+            foreach (string name in names)
+            {
+                Delete(name);
+            }
+        }
+
+        private void Delete(string name)
+        {
 
             // A false return from the registry is the only failure signal, and it is printed with
             // the name.
@@ -236,11 +293,11 @@
             {
                 return;
             }
-            // Tag names that the registry does not know are dropped silently. With "alpha, nosuch"
-            // where only alpha exists, the command goes on with one tag, and only when no name
-            // resolves is it aborted.
-            ITag[] tags = tagNames.Split(',')
-                                .Select(tag => tag.Trim())
+            // Tag names that the registry does not know are left out and reported below. With
+            // "alpha, nosuch" where only alpha exists, the command goes on with one tag, and only
+            // when no name resolves is it aborted.
+            string[] requestedNames = TagNameList.Split(tagNames);
+            ITag[] tags = requestedNames
                                 .Select(tag => globalTagsRegistry.GetTag(tag))
                                 .WhereNotNull()
                                 .ToArray();
@@ -249,6 +306,11 @@
             {
                 Console.WriteLine("No known global tags specified in " + tagNames + ".");
                 return;
+            }
+
+            foreach (string unknownName in requestedNames.Where(tag => globalTagsRegistry.GetTag(tag) is null))
+            {
+                Console.WriteLine("Skipping unknown tag " + unknownName + ".");
             }
 
             string domainNames;
